Building the type tree for a named type fails when a type refers back to itself, for example an employee type holding a REF to another employee: the dictionary query stops with the server's connect-by loop error. Types that reach into another schema below the first level also come back incomplete, because those attributes are silently left out of the map. We want the map to cover every type reachable from the starting one, each once, whatever the references or schemas look like. Types that work today must keep the same child names and owners.

The type tree map comes from two hierarchical queries, one over the USER_ views and one over the ALL_ views. Each unites collection elements and object attributes into parent and child rows, then lets the server walk them with `connect by prior child_type = parent_type`. The Java-style code around them groups the returned rows by parent and calls `putChild` for each, except that the user method drops its map when a row's child has a foreign owner, and the other files unowned children under SYS. Everything about which types are reached is therefore decided inside the SQL.

The first problem is cycles. An attribute that is a REF still lists its target type as ATTR_TYPE_NAME, so a type may legitimately name itself, or two types may name each other. Neither query says anything about loops, and the server refuses a plain `connect by` that runs into one. The exception comes out of executing or fetching, and no map is built at all.

Take EMP_T with three attributes: a number, a string, and MANAGER as a REF to EMP_T. With the present user query, the start rows are the three EMP_T rows. The third has child EMP_T, which connects back to the same three rows, and the server reports the loop. `getNodeMapFromUserTypes` then throws instead of returning null, so `createTypesTreeMap` never gets to its second attempt. The ALL_ query would not help either, because the child and parent owners are equal and the same step is taken.

The second problem sits in the owner condition of the ALL_ query. It compares `child_type_owner` with `parent_type_owner` on the same row, not with the owner from the row before. That drops any row below the start whose child belongs to a different schema. It also means the step down is matched by type name alone, so a type of the same name in an unrelated schema can be walked although nothing refers to it.

Suppose A.T1 has an attribute of type A.T2, and A.T2 has one of type B.T3. The present ALL_ query returns the T1 row, then rejects the T2 row, because its child owner is B while its parent owner is A. The map has a node for A.T1 and nothing for that attribute of A.T2, and B.T3 is never reached. Nothing signals this; whoever reads the map simply finds a child missing.

The smallest repair would be NOCYCLE plus a prior comparison on the owner. I decide against it. NOCYCLE is not accepted by every server release that the driver probably still has to talk to, so I would need a second form of each statement. It would also keep another awkward property: a hierarchical query returns one row per path, not per type. A customer type with a home and a work address, both ADDRESS_T with three attributes, yields two rows plus three rows twice, eight in all, and `putChild` is called again with the same values.

So I let the queries return the direct children of one type, and do the walk in the class. `walkTypeTree` keeps a list of types still to be read and a set of types that have ever been queued. `readTypeNode` binds one type, reads its children and queues those not yet in the set. A loop then ends by itself, because the second meeting with a type finds it in the set.

For EMP_T this means one execution and three rows. The two unowned children are recorded, the MANAGER child is recorded as EMP_T, and since EMP_T is already in the set nothing more is queued. The map has one node with three children. For the schema example, T1, T2 and T3 are read in turn and A.T2 gets its child under owner B. The customer type costs two executions and five rows.

The two existing methods stay with their names and return types, and now differ only in the statement and a flag. The flag matters in three places: whether the owner is bound as a second value, whether a foreign owner ends the walk, and which schema an unowned child is filed under. The user walk files those under the type's own schema, the other walk under SYS. That difference looks odd, but code reading the map probably relies on it, so I preserve both.

I also consider choosing the USER_ or ALL_ statement for each type during a single walk, which would avoid starting over when a foreign owner turns up. That would mix the two conventions for unowned children within one map and change what today's fallback produces. Starting over is cheap enough, since the user walk stops at the first such row. The comment in `createTypesTreeMap` says the fallback happens because of a same-named type under another owner; what is really tested is the owner of a child, so I put that right as well.

Unowned children are never queued. They are built-in types without rows of their own in these views, and skipping them keeps the number of executions down to the types that carry an owner. A type the user may not see, or one without attributes, gives no rows and therefore no node, as today. It can still be named by several parents, which is why the set is separate from the map: the map alone would let it be queued again.

The price is round trips: one execution per distinct owned type, where there was one statement for everything. The statement is prepared once and rebound, and each execution asks for a single parent rather than connecting over the whole union. Type graphs are usually small, so I accept that. The result set is closed after each type, before the statement runs again, and the statement is closed in its own finally block.

Keys need some care. The map is keyed by `SQLName` values built from schema, simple name and connection, and I build the root from the same three parts instead of reusing `sqlName`, which may have been parsed from one string. Lookups should then match as they do now. One thing still has to be checked: whether a child declared through a synonym carries the synonym's owner in the views. Such a child is still recorded, but its own attributes would no longer be found by bare name. It should also be confirmed that no other class uses the two SQL constants, as their columns change.

Tests should pin down a self-referencing type, a pair of types that refer to each other, and the A and B schema chain started outside the default schema. A shared child type should be read only once. A fourth case should hold the fallback steady: a type in the default schema with an attribute from another schema must yield a map in which unowned children are under SYS, while a purely local type keeps them under its own schema.

@@ -6,6 +6,8 @@
 	using PrintWriter = java.io.PrintWriter;
 	using Serializable = java.io.Serializable;
 	using HashMap = java.util.HashMap;
+	using HashSet = java.util.HashSet;
+	using LinkedList = java.util.LinkedList;
 	using Map = java.util.Map;
 	using Connection = java.sql.Connection;
 	using PreparedStatement = java.sql.PreparedStatement;
@@ -41,16 +43,16 @@
 
 
 
-		// Walks from the named type down through collection element types and object attribute
-		// types in the current user's schema. Collection elements use attribute number 0, and
-		// depth comes from the hierarchical LEVEL pseudo-column.
-		internal static readonly string getUserTypeTreeSql = "select level depth, parent_type, child_type, ATTR_NO, child_type_owner from  (select TYPE_NAME parent_type, ELEM_TYPE_NAME child_type, 0 ATTR_NO,       ELEM_TYPE_OWNER child_type_owner     from USER_COLL_TYPES  union   select TYPE_NAME parent_type, ATTR_TYPE_NAME child_type, ATTR_NO,       ATTR_TYPE_OWNER child_type_owner     from USER_TYPE_ATTRS  ) start with parent_type  = ?  connect by prior  child_type = parent_type";
-
-
-		// Same walk over the ALL_ views, bound by both name and owner. Each step follows only
-		// children in the parent's schema or with no owner, so a same-named type in another schema
-		// is not pulled in.
-		internal static readonly string getAllTypeTreeSql = "select parent_type, parent_type_owner, child_type, ATTR_NO, child_type_owner from ( select TYPE_NAME parent_type,  OWNER parent_type_owner,     ELEM_TYPE_NAME child_type, 0 ATTR_NO,     ELEM_TYPE_OWNER child_type_owner   from ALL_COLL_TYPES union   select TYPE_NAME parent_type, OWNER parent_type_owner,     ATTR_TYPE_NAME child_type, ATTR_NO,     ATTR_TYPE_OWNER child_type_owner   from ALL_TYPE_ATTRS ) start with parent_type  = ?  and parent_type_owner = ? connect by prior child_type = parent_type   and ( child_type_owner = parent_type_owner or child_type_owner is null )";
+		// Lists the direct children of one type in the current user's schema: the element type of
+		// a collection, under attribute number 0, or the attribute types of an object. The levels
+		// below are reached by walkTypeTree, which runs the statement once for each type.
+		internal static readonly string getUserTypeTreeSql = "select child_type, ATTR_NO, child_type_owner from  (select TYPE_NAME parent_type, ELEM_TYPE_NAME child_type, 0 ATTR_NO,       ELEM_TYPE_OWNER child_type_owner     from USER_COLL_TYPES  union   select TYPE_NAME parent_type, ATTR_TYPE_NAME child_type, ATTR_NO,       ATTR_TYPE_OWNER child_type_owner     from USER_TYPE_ATTRS  ) where parent_type  = ?";
+
+
+		// Same list over the ALL_ views, bound by both name and owner, so a same-named type in
+		// another schema is not pulled in. The columns are those of getUserTypeTreeSql, in the
+		// same order, because both statements are read by readTypeNode.
+		internal static readonly string getAllTypeTreeSql = "select child_type, ATTR_NO, child_type_owner from ( select TYPE_NAME parent_type,  OWNER parent_type_owner,     ELEM_TYPE_NAME child_type, 0 ATTR_NO,     ELEM_TYPE_OWNER child_type_owner   from ALL_COLL_TYPES union   select TYPE_NAME parent_type, OWNER parent_type_owner,     ATTR_TYPE_NAME child_type, ATTR_NO,     ATTR_TYPE_OWNER child_type_owner   from ALL_TYPE_ATTRS ) where parent_type  = ?  and parent_type_owner = ?";
 		internal string sqlHint = null;
 
 
@@ -218,6 +220,12 @@
 		}
 
 
+		/// <summary>
+		/// Collects this type and every type reachable from it through attributes,
+		/// collection elements and REFs. Types may refer back to each other and may
+		/// live in different schemas; each one gets a single node.
+		/// </summary>
+		/// <returns> a map from SQLName to TypeTreeElement </returns>
 		[ThrowsAttribute(new string[] {"java.sql.SQLException"})]
 		[LineNumberTableAttribute(new byte[] {160, 244, 98, 108, 115, 135, 99, 103})]
 		public virtual Map createTypesTreeMap()
@@ -235,8 +243,8 @@
 			}
 
 			// The user-type map is null either because the schema differs from the default or
-			// because the user query found a same-named type under another owner. In both cases
-			// the owner-qualified ALL_ query is used, and it never returns null.
+			// because the user walk met a child type owned by another schema. In both cases the
+			// owner-qualified ALL_ walk is used, and it never returns null.
 			if (map == null)
 			{
 				// the typename is an all type?
@@ -251,67 +259,10 @@
 		[LineNumberTableAttribute(new byte[] {161, 33, 102, 98, 162, 127, 12, 114, 135, 139, 104, 104, 105, 105, 105, 152, 98, 133, 140, 121, 98, 106, 182, 115, 139, 150, 156, 116})]
 		internal virtual Map getNodeMapFromUserTypes()
 		{
-			// piece of code to create tree map
-			HashMap masterMap = new HashMap();
-			PreparedStatement pstmt = null;
-			ResultSet rset = null;
-			try
-			{
-				// The hint prefix goes before the statement text and may be empty, so the
-				// concatenation always yields valid SQL.
-				pstmt = ((Connection) connection).prepareStatement(getSqlHint() + getUserTypeTreeSql);
-				pstmt.setString(1, sqlName.getSimpleName());
-				rset = pstmt.executeQuery();
-
-				while (rset.next())
-				{
-					int depth = rset.getInt(1);
-					string parentType = rset.getString(2);
-					string childType = rset.getString(3);
-					int attrNo = rset.getInt(4);
-					string owner = rset.getString(5);
-
-					// A row owned by a schema other than this type's means another type shares the
-					// simple name; the user views cannot tell them apart, so the whole map is
-					// dropped and null is returned, which makes createTypesTreeMap fall back to
-					// the ALL_ views.
-					if (owner != null && !owner.Equals(sqlName.getSchema()))
-					{
-						// we have a different type with the same name...
-						// rare but has happened in GIS file... start again
-						masterMap = null;
-						break;
-					}
-
-					// Rows with an empty parent name add no node.
-					if (parentType.Length > 0)
-					{
-						// insert the node
-						SQLName sn = new SQLName(sqlName.getSchema(), parentType, connection);
-						TypeTreeElement ttele;
-						// Several rows share a parent, one per child, so the existing node is
-						// reused and each row adds one child to it.
-						if (masterMap.containsKey(sn))
-						{
-							ttele = (TypeTreeElement) masterMap.get(sn);
-						}
-						else
-						{
-							ttele = new TypeTreeElement(sqlName.getSchema(), parentType);
-							masterMap.put(sn, ttele);
-						}
-						ttele.putChild(sqlName.getSchema(), childType, attrNo);
-					}
-				}
-			}
-			finally
-			{
-				if (rset != null)
-					rset.close();
-				if (pstmt != null)
-					((Statement) pstmt).close();
-			}
-			return masterMap;
+			// The user views hold only the user's own types, so a child owned by another schema
+			// cannot be followed there. The walk then gives null, which makes createTypesTreeMap
+			// fall back to the ALL_ views.
+			return walkTypeTree(getUserTypeTreeSql, true);
 		}
 
 
@@ -319,59 +270,8 @@
 		[LineNumberTableAttribute(new byte[] {161, 93, 102, 98, 162, 127, 12, 114, 114, 135, 139, 104, 105, 105, 105, 105, 107, 140, 112, 98, 106, 182, 106, 139, 141, 156, 116})]
 		internal virtual Map getNodeMapFromAllTypes()
 		{
-			// piece of code to create tree map
-			HashMap masterMap = new HashMap();
-			PreparedStatement pstmt = null;
-			ResultSet rset = null;
-			try
-			{
-				pstmt = ((Connection) connection).prepareStatement(getSqlHint() + getAllTypeTreeSql);
-				pstmt.setString(1, sqlName.getSimpleName());
-				pstmt.setString(2, sqlName.getSchema());
-				rset = pstmt.executeQuery();
-
-				while (rset.next())
-				{
-					string parentType = rset.getString(1);
-					string parentTypeOwner = rset.getString(2);
-					string childType = rset.getString(3);
-					int attrNo = rset.getInt(4);
-					string childTypeOwner = rset.getString(5);
-
-					// A child with no owner is recorded under SYS, so built-in element and
-					// attribute types still get a two-part name.
-					if (childTypeOwner == null)
-					{
-						childTypeOwner = "SYS";
-					}
-
-					if (parentType.Length > 0)
-					{
-						// insert the node
-						SQLName sn = new SQLName(parentTypeOwner, parentType, connection);
-						TypeTreeElement ttele;
-						if (masterMap.containsKey(sn))
-						{
-							ttele = (TypeTreeElement) masterMap.get(sn);
-						}
-						else
-						{
-							ttele = new TypeTreeElement(parentTypeOwner, parentType);
-							masterMap.put(sn, ttele);
-						}
-						ttele.putChild(childTypeOwner, childType, attrNo);
-					}
-				}
-			}
-			finally
-			{
-				if (rset != null)
-					rset.close();
-				if (pstmt != null)
-					((Statement) pstmt).close();
-			}
-
-			return masterMap;
+			// Every type is looked up under its own owner, so the walk may cross schemas.
+			return walkTypeTree(getAllTypeTreeSql, false);
 		}
 
 		/// <returns> the sql hint string to executed based on the version of the database </returns>
@@ -394,6 +294,122 @@
 			}
 
 			return sqlHint;
+		}
+
+		/// <summary>
+		/// Walks the types reachable from this one, running the given statement once
+		/// for each distinct type. The walk is done here and not by the server because
+		/// REF attributes may form cycles, which a hierarchical query rejects.
+		/// </summary>
+		/// <param name="sql"> the statement that lists the direct children of one type </param>
+		/// <param name="userTypes"> true if the statement reads the USER_ views </param>
+		/// <returns> the map of nodes, or null if the USER_ views cannot describe the
+		/// whole tree </returns>
+		[ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+		private Map walkTypeTree(string sql, bool userTypes)
+		{
+			HashMap masterMap = new HashMap();
+			// Holds every type that was ever queued. The map cannot serve for this, since a type
+			// without any rows gets no node.
+			HashSet seen = new HashSet();
+			LinkedList pending = new LinkedList();
+
+			SQLName root = new SQLName(sqlName.getSchema(), sqlName.getSimpleName(), connection);
+			seen.add(root);
+			pending.add(root);
+
+			PreparedStatement pstmt = null;
+			try
+			{
+				// The hint prefix goes before the statement text and may be empty, so the
+				// concatenation always yields valid SQL.
+				pstmt = ((Connection) connection).prepareStatement(getSqlHint() + sql);
+
+				while (!pending.isEmpty())
+				{
+					SQLName typeName = (SQLName) pending.removeFirst();
+					if (!readTypeNode(pstmt, typeName, userTypes, masterMap, seen, pending))
+					{
+						return null;
+					}
+				}
+			}
+			finally
+			{
+				if (pstmt != null)
+					((Statement) pstmt).close();
+			}
+			return masterMap;
+		}
+
+
+		/// <summary>
+		/// Reads the direct children of one type into its node and queues the child
+		/// types that have not been met before.
+		/// </summary>
+		/// <returns> false if the USER_ views are in use and a child belongs to another
+		/// schema, so that the walk has to be given up </returns>
+		[ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+		private bool readTypeNode(PreparedStatement pstmt, SQLName typeName, bool userTypes, HashMap masterMap, HashSet seen, LinkedList pending)
+		{
+			string schema = typeName.getSchema();
+			string parentType = typeName.getSimpleName();
+			TypeTreeElement ttele = null;
+			ResultSet rset = null;
+			try
+			{
+				pstmt.setString(1, parentType);
+				if (!userTypes)
+				{
+					pstmt.setString(2, schema);
+				}
+				rset = pstmt.executeQuery();
+
+				while (rset.next())
+				{
+					string childType = rset.getString(1);
+					int attrNo = rset.getInt(2);
+					string childTypeOwner = rset.getString(3);
+
+					if (userTypes && childTypeOwner != null && !childTypeOwner.Equals(schema))
+					{
+						return false;
+					}
+
+					// The node is inserted with the first row, and each row adds one child to it.
+					if (ttele == null)
+					{
+						ttele = new TypeTreeElement(schema, parentType);
+						masterMap.put(typeName, ttele);
+					}
+
+					if (childTypeOwner == null)
+					{
+						// A built-in type has no owner and no children to look up. To get a
+						// two-part name it is recorded under the user's own schema in the user
+						// walk, and under SYS otherwise.
+						ttele.putChild(userTypes ? schema : "SYS", childType, attrNo);
+					}
+					else
+					{
+						ttele.putChild(childTypeOwner, childType, attrNo);
+
+						// A type that refers back to one already met is not queued again, which
+						// is what ends the walk on a cycle.
+						SQLName childName = new SQLName(childTypeOwner, childType, connection);
+						if (seen.add(childName))
+						{
+							pending.add(childName);
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (rset != null)
+					rset.close();
+			}
+			return true;
 		}
 
 		/// <summary>
